Steering retention holds on to a steering angle for too long. If the player takes a corner, drives on with the wheel straight and then stops, the front wheels jump back to the angle from that corner. And once the player has left a car, another driver who takes it over has the old angle forced on them, even while the car is moving. Retention should keep only the angle the wheels had when the player parked, and should let go of the car once someone else drives it. Leaving the wheel turned at a stop, then getting out, must still work.

MaintainSteeringRetention works in two steps. While the player drives, it reads the steering angle, snaps anything beyond 20 degrees to 40 on that side, and remembers the vehicle and angle if the magnitude is over 5. It then writes the remembered angle back whenever the player is out of every vehicle or the remembered vehicle is stopped. Both problems come from how long that memory lives: apart from a newer large angle replacing it, the only thing that drops it here is an exception in the second step.

The first problem is in the threshold. An angle of 5 or less is ignored, so it neither updates nor clears what was stored. The method's own comment says as much: an angle of 3 leaves the earlier memory in place. That makes sense at a standstill, because the game probably centres the wheels when the player releases the steering, and without the memory there would be nothing to hold. It makes no sense while the car is rolling, because a straight wheel then shows that the corner is over.

Take a corner at 25 degrees, followed by a straight road at 0, then a stop. Under the present lines, 25 is snapped to 40 and stored, every reading of 0 is skipped, and at the stop isStationary becomes true, so 40 is written to wheels that were straight. Under the new lines, the first reading of 0 while the car is still moving forgets the memory. At the stop there is no remembered vehicle left and nothing is written.

The second problem is in the write-back condition. wasExiting only means that the player is in no vehicle at all; it says nothing about who is using the remembered car. Suppose the player parks at -30, which is stored as -40, and walks away, and another ped then gets in and drives off. wasExiting stays true as long as the player is on foot, so -40 is written on every call and the new driver fights a locked wheel. The same happens at each stop if the player rides along as a passenger. With the new check, the first call that finds another driver drops the memory and returns before any write.

For the first problem I considered simply storing small angles too, so that the memory always matches the latest reading. That would defeat the feature: at a standstill, a wheel springing back to centre would overwrite the 40 with something near 0. Whether the car is moving is what separates the two situations, and the method already asks IS_VEHICLE_STOPPED about the remembered vehicle, so I use the same native to decide whether a small angle should clear the memory.

The clearing also has to be limited to the car being driven. The player may park one car with its wheels turned and drive off in another; a straight wheel in the second car says nothing about the first. SameVehicle compares the two and is false when either is missing, so the parked car keeps its angle until the player turns the wheel of the second one past the threshold, which replaces the memory just as it does today.

For the second problem, requiring the driver to be the player before writing would be too strict, since an empty parked car is the main case the feature serves. So I ask the opposite question: is there an existing driver who is not the player? An empty seat answers no, and so does the player in the seat. I write that lookup in the style of IsPlayerDriver, with a failed lookup giving false, so a failure leaves the write-back deciding as it does now. Forgetting the car, rather than only skipping the write, also means the old angle does not come back after the other driver gets out.

Dropping the memory now happens in three places, including the existing catch, so I put it in one small private method that resets the vehicle and the angle together. In the catch the outcome stays the same, because the angle is only written while a remembered vehicle exists. The comment on the method and the summary at the top of the file both describe the old lifetime, so they need to change as well.

One consequence is worth accepting. If the player leaves a car that is still rolling with its wheels near straight, an earlier corner is no longer restored. That is the wanted result, because those wheels were straight when the player let go. A wheel that passes through centre while changing from left to right clears the memory for a moment, and the next reading over 5 stores it again.

A test should pin down four sequences: corner, straight and stop writes nothing; corner and stop keeps 40 even when later readings at the standstill fall under 5; leaving a car parked at -30 keeps -40 while the seat is empty; and another driver taking that car ends the writes for good. A reading of exactly 5 while moving should count as straight, since only values above 5 are stored.

@@ -4,8 +4,9 @@
  * bicycle/train, brake-heat and damage filters. The window helpers share _windowVehicle and
  * _windowDown: EnsureWindowVehicle wipes the recorded window states whenever the driven vehicle
  * changes, and SetWindowDown records each change. Steering retention keeps the last vehicle and
- * angle across ticks, and ResetRuntimeState returns all of the service's per-session fields to
- * their idle values.
+ * angle across ticks until the player drives that vehicle straight or someone else takes its
+ * wheel, and ResetRuntimeState returns all of the service's per-session fields to their idle
+ * values.
  */
 using System;
 using System.Windows.Forms;
@@ -129,8 +130,10 @@
         /// <summary>
         /// First step: while the player drives, the current angle is snapped and remembered. For
         /// example, 25 becomes 40, -30 becomes -40, and 12 stays 12 and is stored. An angle of 3 is
-        /// not stored, so the earlier memory survives. Second step: the remembered angle is written
-        /// back once the player is out of every vehicle or the vehicle has stopped.
+        /// not stored: at a standstill the earlier memory survives it, but while the remembered
+        /// vehicle is moving it means the turn is over and the memory is dropped. Second step: the
+        /// remembered angle is written back once the player is out of every vehicle or the vehicle
+        /// has stopped, unless someone else is driving it, which drops the memory as well.
         /// </summary>
         private void MaintainSteeringRetention(Ped player, Vehicle vehicle)
         {
@@ -145,7 +148,17 @@
                 {
                     float steeringAngle = vehicle.SteeringAngle;
                     if (steeringAngle > 20f) steeringAngle = 40f; else if (steeringAngle < -20f) steeringAngle = -40f;
-                    if (Math.Abs(steeringAngle) > 5.0f)
+                    if (Math.Abs(steeringAngle) <= 5.0f)
+                    {
+                        // Straight wheels on a moving vehicle end the last turn. At a standstill
+                        // they may only have centered themselves, so the memory is kept.
+                        if (SameVehicle(vehicle, _rememberedSteeringVehicle)
+                            && !NativeFunction.Natives.IS_VEHICLE_STOPPED<bool>(vehicle))
+                        {
+                            ForgetRememberedSteering();
+                        }
+                    }
+                    else
                     {
                         // The remembered vehicle is kept after the player leaves it, which is what
                         // lets the second step still reach it.
@@ -165,6 +178,13 @@
                     bool wasExiting = !player.IsInAnyVehicle(false);
                     bool isStationary = NativeFunction.Natives.IS_VEHICLE_STOPPED<bool>(_rememberedSteeringVehicle);
 
+                    // Another driver must not have the player's old angle forced on them.
+                    if (IsDrivenBySomeoneElse(player, _rememberedSteeringVehicle))
+                    {
+                        ForgetRememberedSteering();
+                        return;
+                    }
+
                     // The saved angle is reapplied on every call while this condition holds, so
                     // the wheels stay turned instead of straightening.
                     if (wasExiting || isStationary)
@@ -176,9 +196,15 @@
                 {
                     // Forgetting the vehicle when it fails stops the same error from being retried
                     // on every later call.
-                    _rememberedSteeringVehicle = null;
-                }
-            }
+                    ForgetRememberedSteering();
+                }
+            }
+        }
+
+        private void ForgetRememberedSteering()
+        {
+            _rememberedSteeringVehicle = null;
+            _rememberedSteeringAngle = 0f;
         }
 
         /// <summary>
@@ -311,6 +337,23 @@
             try
             {
                 return SafeEntity.Exists(player) && SafeEntity.Exists(vehicle) && vehicle.Driver == player;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty driver seat yields false, and so does a missing vehicle or a throwing Driver
+        /// lookup.
+        /// </summary>
+        private static bool IsDrivenBySomeoneElse(Ped player, Vehicle vehicle)
+        {
+            try
+            {
+                Ped driver = SafeEntity.Exists(vehicle) ? vehicle.Driver : null;
+                return SafeEntity.Exists(driver) && driver != player;
             }
             catch
             {
